Data that is too long for the normal file layout is only queued and gets written later, but the queue cannot be seen or managed from outside. It keeps one entry per call even when the same file name repeats. Removing binary files, whether all of them or for chosen keys, deletes what is on disk and leaves queued data alone, so a later write can bring removed data back. Callers should be able to see how much is queued, ask whether a key has queued data, and discard the queue. Removal should drop matching queued data too.

The handler stores a large property value in one of two ways. When the full path built from the object id, the key and the suffix is short enough, SerializeBytesInProperty writes the file at once. When the path is too long, it builds a part name with AppendPartNameFromKey, adds the pair of part name and data to listBinaryData4Write, and returns the header followed by the UTF-8 part name. Nothing reaches the disk until WriteAllBinaryDataIntoDbExtension walks that list and writes each entry under the part path for the current pkMediaObject and mediaObjectId.

The list is private, and only SerializeBytesInProperty and WriteAllBinaryDataIntoDbExtension touch it. The field's own comment admits that duplicates are kept and that when two entries share a name the later one wins. That holds only because FileMode.Create overwrites the earlier file. The write method's comment admits that the queue is never cleared. No caller can ask how many files are waiting, whether a key has anything waiting, or drop what is waiting.

The sharper gap is in removal. RemoveBinaryFiles() and RemoveBinaryFiles(keys) search both layouts on disk and delete what they find, and they never look at the list. If data for a key is queued and the key is then removed before the write, the disk search finds nothing and the entry stays. The next WriteAllBinaryDataIntoDbExtension then creates the file the caller just asked to remove. The program calls binaryHandler.RemoveBinaryFiles(binaryKeys) and handler.WriteAllBinaryDataIntoDbExtension() on handlers it keeps across a store, so the two can probably meet on one instance. The class is built to allow it either way.

Here is an example under the present lines. A key is serialized twice with the same suffix on a long path, so the list holds two entries with the same name. The write makes two file writes and the second one's data survives. If the caller removes that key with RemoveBinaryFiles(keys) before the write, the part folder may not exist yet, so doesPartExists is false and nothing is deleted. The two entries stay, and the write then produces the file. With the new lines, the second serialize replaces the first entry where it stands, so the list holds one entry with the latest data and the file content is the same as before. The removal drops that entry, the list count is 0, and the write returns at once through its existing Count <= 0 check.

I want the outcome of existing flows to stay as it is wherever removal is not involved. Replacing an entry in place keeps its position in the list and keeps "latest data wins", which is what the disk showed before. The value SerializeBytesInProperty returns does not change at all. The header bytes, the part name and the short-path branch are left alone, so nothing stored in a property changes.

One option is to clear the list inside WriteAllBinaryDataIntoDbExtension after a successful write. The comment there describes the rewrite-on-second-call behaviour as it stands, and that method may well be part of the interface the class implements. So I leave its behaviour and signature alone. I only extend its comment to point at the new discard method for a caller that wants one write. For the same reason every addition is a new member, and no existing signature changes. That keeps every use elsewhere in the program compiling and, where removal is not involved, getting what it gets today.

The new public surface is small. There is a read-only PendingBinaryDataCount, HasPendingBinaryData(key), and DiscardPendingBinaryData(). Behind them sit a private QueueBinaryData that replaces by exact ordinal name and a private RemovePendingBinaryData(key). A shared static helper builds the key's part name with an empty suffix.

The matching rule for a key follows the file search that RemoveBinaryFiles(keys) already does. That search appends the key's part name, built with string.Empty as the suffix, to the part prefix and adds a trailing wildcard. A queued name is exactly the part name with a suffix. So "starts with the empty-suffix part name" in the list is the same rule as the wildcard on disk, and I use StartsWith with StringComparison.Ordinal. One edge case comes with that: a key whose part name is a prefix of another key's part name also matches the other key's entries. The disk search already behaves that way, and I keep the two consistent rather than make the list stricter than the folder.

In RemoveBinaryFiles(keys) I drop the queued entries inside the loop, after name4Key is computed and just before the part-folder search. Placing it there has two effects. The removal does not depend on doesPartExists, which is exactly the case where nothing was written yet. And a null key still fails first in GetNameFromObjectIdAndKey, as it does today, so the exception a caller sees does not change. The method still swallows delete failures and still returns nothing.

In RemoveBinaryFiles() I call DiscardPendingBinaryData at the top. Everything in the list belongs to this handler's object, whatever the key. Clearing a list cannot fail, so isClean still reflects file deletions only. I say so in a remarks line, so nobody reads a true result as "nothing was ever queued".

HasPendingBinaryData throws ArgumentNullException for a null key, the same way IsPropertyPath does, because a null prefix has no meaning. PendingBinaryDataCount now counts distinct names. With duplicates gone, that is also the number of files the next write produces.

I leave MoveBinaryFiles alone. Queued entries hold only a name suffix, and the write method places them under whatever pk and id the handler holds when it runs. Moving them would mean rewriting the part prefix, which is a separate decision from keeping removal and the queue consistent. The class header comment and the list field comment both describe the old duplicate and removal behaviour. I update both, and the comment in SerializeBytesInProperty that says the data "is queued" now says it replaces an entry of the same name.

A test needs a base path deep enough that IsPathSurpassMaxLength returns true, so that serialization takes the queue branch. It should pin down several things. Two serializations with the same key and suffix give a count of 1, and after the write the file holds the second data. Two different suffixes for one key give a count of 2, and HasPendingBinaryData is true for that key and false for another. RemoveBinaryFiles(new[] { key }) brings the count to 0, and a following write creates no file. RemoveBinaryFiles() empties the list and still returns true when no file exists. DiscardPendingBinaryData leaves files already on disk untouched.

A test should also check that the bytes returned by SerializeBytesInProperty are identical with and without a replacement. That proves the stored format did not move.

@@ -5,7 +5,9 @@
  * and the object id is used, and the data waits in a queue until WriteAllBinaryDataIntoDbExtension
  * writes it. DeserializeBytesInProperty rebuilds a full path from either form and prefixes the
  * key's hash. The remove, move, list and timestamp methods walk both layouts, so they find files
- * whichever way they were stored.
+ * whichever way they were stored. Queued data can be counted, checked per key and discarded before
+ * it is written, and the remove methods drop matching queued entries along with the files, so a
+ * later write does not bring removed data back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,74 @@
 
         /// <summary>
         /// Files queued by SerializeBytesInProperty for the part-path layout, as name-suffix and
-        /// data pairs. Duplicates are kept, and when two entries share a name, the one written
-        /// later wins.
+        /// data pairs. Each name appears at most once: queuing under a name already present
+        /// replaces the earlier data in its place, so the latest data wins.
         /// </summary>
         private List<KeyValuePair<string, byte[]>> listBinaryData4Write = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Number of files still waiting for WriteAllBinaryDataIntoDbExtension. Each name counts
+        /// once, so this is also the number of files the next write produces.
+        /// </summary>
+        public int PendingBinaryDataCount
+        {
+            get => listBinaryData4Write.Count;
+        }
+
+        /// <summary>
+        /// True when data for the key, under any suffix, is queued. A queued name matches when it
+        /// starts with the key's part name, the same rule RemoveBinaryFiles uses on disk.
+        /// </summary>
+        public bool HasPendingBinaryData(IPropertyKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            var prefix = GetPendingNamePrefix(key);
+            return listBinaryData4Write.Any(item => item.Key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Drops every queued file without writing it. Files already on disk are not touched.
+        /// </summary>
+        public void DiscardPendingBinaryData()
+        {
+            listBinaryData4Write.Clear();
+        }
+
+        /// <summary>
+        /// Queues data under a part name. An entry with the same name is replaced where it stands,
+        /// so the queue keeps its order and holds only the latest data for that name.
+        /// </summary>
+        private void QueueBinaryData(string partName, byte[] data)
+        {
+            var entry = new KeyValuePair<string, byte[]>(partName, data);
+            var index = listBinaryData4Write.FindIndex(item => string.Equals(item.Key, partName, StringComparison.Ordinal));
+            if (index >= 0)
+                listBinaryData4Write[index] = entry;
+            else
+                listBinaryData4Write.Add(entry);
+        }
+
+        /// <summary>
+        /// Drops the queued entries for the key under any suffix, so a later
+        /// WriteAllBinaryDataIntoDbExtension does not write them back after a removal.
+        /// </summary>
+        private void RemovePendingBinaryData(IPropertyKey key)
+        {
+            var prefix = GetPendingNamePrefix(key);
+            listBinaryData4Write.RemoveAll(item => item.Key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The key's part name with an empty suffix, the same prefix RemoveBinaryFiles searches for
+        /// in the part folder.
+        /// </summary>
+        private static string GetPendingNamePrefix(IPropertyKey key)
+        {
+            var partFile = new StringBuilder();
+            GMDSFunctionalImpl.AppendPartNameFromKey(partFile, key, string.Empty);
+            return partFile.ToString();
+        }
 
         /// <summary>
         /// basePath is the database folder, not the gmds_dbext folder; the constructor appends that
@@ -96,7 +162,8 @@
 
         /// <summary>
         /// Returns at once when nothing is queued. An IOException on one file fails the store.
-        /// The queue is not cleared, so a second call writes every file again.
+        /// The queue is not cleared, so a second call writes every file again; a caller that
+        /// wants each file written once can call DiscardPendingBinaryData after a successful write.
         /// </summary>
         public void WriteAllBinaryDataIntoDbExtension()
         {
@@ -142,16 +209,16 @@
             var path4ObjectId = GMDSFunctionalImpl.GetFolderPathFromObjectId(mediaObjectId);
             var physicalFolder = Path.Combine(dbExtentPath, path4ObjectId);
             var binaryFileFullName = Path.Combine(physicalFolder, tailoredName);
-            // For a long path nothing is written yet. The data is queued under the part name, and
-            // the property gets the header followed by the UTF-8 part name; a 10-byte part name
-            // gives a 12-byte value. The file appears only once WriteAllBinaryDataIntoDbExtension
-            // runs.
+            // For a long path nothing is written yet. The data is queued under the part name,
+            // replacing any data already queued under that name, and the property gets the header
+            // followed by the UTF-8 part name; a 10-byte part name gives a 12-byte value. The file
+            // appears only once WriteAllBinaryDataIntoDbExtension runs.
             if (GMDSFunctionalImpl.IsPathSurpassMaxLength(binaryFileFullName))
             {
                 var partFile = new StringBuilder();
                 GMDSFunctionalImpl.AppendPartNameFromKey(partFile, key, suffix);
                 var utf8PartFile = Encoding.UTF8.GetBytes(partFile.ToString());
-                listBinaryData4Write.Add(new KeyValuePair<string, byte[]>(partFile.ToString(), data));
+                QueueBinaryData(partFile.ToString(), data);
                 var newData = new byte[utf8PartFile.Length + partialPathHeader.Length];
                 Buffer.BlockCopy(partialPathHeader, 0, newData, 0, partialPathHeader.Length);
                 Buffer.BlockCopy(utf8PartFile, 0, newData, partialPathHeader.Length, utf8PartFile.Length);
@@ -226,9 +293,16 @@
         /// <summary>
         /// Remove binary files
         /// </summary>
+        /// <remarks>
+        /// Also drops everything still queued for WriteAllBinaryDataIntoDbExtension, so removed
+        /// data is not written back later. The return value covers deleted files only.
+        /// </remarks>
         /// <returns>Whether delete all binary files successfully or not</returns>
         public bool RemoveBinaryFiles()
         {
+            // Queued data belongs to this object whatever its key; clearing it cannot fail, so it
+            // does not affect the result.
+            DiscardPendingBinaryData();
             // Starts true and turns false at the first file that cannot be deleted. The loops keep
             // going, so one locked file doesn't stop the others.
             bool isClean = true;
@@ -288,6 +362,10 @@
         /// Remove binary files with specific key list
         /// </summary>
         /// <param name="keys">Specific key list</param>
+        /// <remarks>
+        /// Queued data for each key, under any suffix, is dropped too, even when its part folder
+        /// does not exist yet.
+        /// </remarks>
         public void RemoveBinaryFiles(IEnumerable<IPropertyKey> keys)
         {
             // Computed once, outside the loop, since the part path depends only on pk and id, not
@@ -324,6 +402,10 @@
                     }
                 }
 
+                // Data for this key that was queued but not yet written must not appear after the
+                // removal, whether or not the part folder exists.
+                RemovePendingBinaryData(key);
+
                 if (doesPartExists)
                 {
                     var partFile = new StringBuilder();
